CircleCollisionGeometry can only describe a filled disc. A box that sits wholly in the open middle of a ring-shaped element is reported as a collision, although it touches nothing, so that free space can never be used for placement.

Let callers describe a ring by passing an inner radius as a fourth constructor argument. A box lying completely within the opening must not collide; one that reaches or crosses the inner edge must. An inner radius that is negative, not a number or larger than the radius should raise ArgumentOutOfRangeException. Circles created with three arguments must behave exactly as today.

The shape is held as a center and a single _radius, and CollidesWithCore answers true as soon as any corner of the box, or the point of the box nearest to the center, is inside the circle of that radius. That is right for a filled disc. It leaves no way to say that the middle is open, so a small box around the center always counts as a hit, and it is the most certain hit of all because its nearest point is the center itself.

A ring needs one more number and one more question. The number is the inner radius. The question is whether the whole box fits in the opening. If it does, the answer is false; if it does not, the test against the outer edge still decides. That second step is sound because a box is one connected piece: if part of it is within the outer circle and part of it is outside the opening, it must meet the band between the two edges, provided the inner radius is not larger than the outer one.

For the question about the opening, the four corners are enough. A circle is convex, so when all four corners are strictly inside it, every other point of the box is too. The method already builds those corners, so I reuse them. The nearest point is no help here: it says how close the box comes to the center, while the opening depends on how far the box reaches away from it. One corner inside the opening proves nothing either, so all four have to agree.

Take a center of (0,0), a radius of 10 and a box with left -2, top -2, width 4 and height 4. Under the present lines the corner (-2,-2) is well inside the radius, so the result is true, and no argument can change that. With an inner radius of 6 each corner has a squared distance of 8, which is below 36, so the new check returns false. For a plain circle the squared inner radius is 0, no squared distance is below 0, and the result remains true.

The opposite case is a long box that crosses everything, such as left -20, top -2, width 40 and height 4. An existing test expects this box to hit a plain circle of radius 10 at the origin. Its corners have a squared distance of 404, so with an inner radius of 6 it is not in the opening. The outer test then finds its nearest point at (0,0) and returns true. That is the right answer for a ring as well, since the box cuts through the band on both sides.

I write the comparison for the opening out in a small private helper rather than calling GeometryUtil.IsInsideCircle with the inner radius. I want a box that just reaches the inner edge to count as touching the ring, which needs a strict comparison. Whether IsInsideCircle accepts a distance equal to the radius would have to be checked, and the rule for the inner edge should not hang on it. With an inner radius of 5, a corner at (3,4) gives 25 against 25, so it is not in the opening and the box collides. The outer edge keeps whatever rule it has now.

The inner radius arrives through an additional constructor that hands the first three values to the existing one. I do not route the three-argument form through the new one, because its range check would then reject a negative radius that is accepted without complaint today. The check is phrased as a negated valid range so that NaN fails it too. An inner radius equal to the radius is allowed and describes a bare outline; zero gives the same results as the filled circle.

The bounding box needs no new arithmetic, because a ring reaches exactly as far as its outer edge. I only make the comment there say so. Any code that looks at BoundingBox alone will still treat a ring as a full square; the base class probably uses it at most as a quick rejection before the exact test, but that still has to be checked. The comment in CollidesWithCore that says the corners are tested first has to move to the outer test, since the opening is now examined before it.

Tests should pin down the small box in the opening with and without an inner radius, the long crossing box, a box with some corners in the opening and others in the band, and a corner exactly on the inner edge. They should also cover inner radii of zero and of the full radius, and the exception for -1, NaN and a value above the radius. A center away from the origin belongs in at least one case, so that a missing offset in the distance calculation shows up.

@@ -6,8 +6,12 @@
 namespace Synetors
 {
     /// <summary>
-    /// A circle
+    /// A circle, or a ring when an inner radius is given.
     /// </summary>
+    /// <remarks>
+    /// The opening of a ring is not part of the shape, so a box that fits completely
+    /// into it does not collide.
+    /// </remarks>
     [DontObfuscate]
     [DontHide]
     public class CircleCollisionGeometry : CollisionGeometry
@@ -15,6 +19,9 @@
         private double _centerX;
         private double _centerY;
         private double _radius;
+
+        // Radius of the opening; 0 for a filled circle.
+        private double _innerRadius;
 
         /// <summary>
         /// The type of this geometry.
@@ -38,6 +45,26 @@
             _radius = radius;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CircleCollisionGeometry"/> class
+        /// that describes a ring.
+        /// </summary>
+        /// <param name="centerX">The center X.</param>
+        /// <param name="centerY">The center Y.</param>
+        /// <param name="radius">The radius of the outer edge.</param>
+        /// <param name="innerRadius">The radius of the opening, from 0 up to <paramref name="radius"/>.</param>
+        public CircleCollisionGeometry(double centerX, double centerY, double radius, double innerRadius)
+            : this(centerX, centerY, radius)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(innerRadius >= 0 && innerRadius <= radius))
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", "The inner radius must be between 0 and the radius.");
+            }
+
+            _innerRadius = innerRadius;
+        }
+
         private CollisionRect _box = CollisionRect.Empty;
 
         /// <summary>
@@ -50,7 +77,7 @@
             {
                 if (_box.IsEmpty == true)
                 {
-                    // Square around the circle; for example center (50,50) and radius 10 give
+                    // Square around the outer edge, also for a ring; for example center (50,50) and radius 10 give
                     // (40,40,20,20).
                     _box = new CollisionRect(_centerX - _radius, _centerY - _radius, _radius + _radius, _radius + _radius);
                 }
@@ -66,12 +93,19 @@
         /// <returns></returns>
         protected override bool CollidesWithCore(CollisionRect box)
         {
-            // The corners are tested first, then the point of the box nearest to the center,
-            // which also covers a box that overlaps the circle with no corner inside it.
             Point topLeft = new Point(box.Left, box.Top);
             Point topRight = new Point(box.Right, box.Top);
             Point bottomRight = new Point(box.Right, box.Bottom);
             Point bottomLeft = new Point(box.Left, box.Bottom);
+
+            // With all four corners in the opening of a ring, the whole box is in it.
+            if (IsInsideHole(topLeft) && IsInsideHole(topRight) && IsInsideHole(bottomRight) && IsInsideHole(bottomLeft))
+            {
+                return false;
+            }
+
+            // For the outer edge the corners are tested first, then the point of the box nearest to
+            // the center, which also covers a box that overlaps the circle with no corner inside it.
 
             Point center = new Point(_centerX, _centerY);
             double radius = _radius;
@@ -84,5 +118,19 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the specified point lies in the opening of the ring.
+        /// A point on the inner edge belongs to the ring, not to the opening.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>Always <c>false</c> for a filled circle.</returns>
+        private bool IsInsideHole(Point point)
+        {
+            double dx = point.X - _centerX;
+            double dy = point.Y - _centerY;
+
+            return dx * dx + dy * dy < _innerRadius * _innerRadius;
+        }
     }
 }
